Opening a customer for editing and pressing save can change the stored district. When the stored district is empty or is not among the province's districts, the district list still shows the first district, and saving writes that district. Clearing the province also leaves the old province's districts in place, so a mismatched pair gets saved. The district list should always start with the empty prompt and match the chosen province.

Today the district list DropDownList5 is filled in two different ways. When getDet loads the record, it appends the chosen province's districts with no empty prompt. It then sets SelectedIndex from FindByText on the stored dshi. If that text is empty or is not in the list, IndexOf returns -1 and the selection is cleared. A DropDownList with no selection still renders and posts back its first item. So a customer saved with no district comes back showing the province's first district. Pressing save without touching that field writes the district into dshi. DropDownList4_SelectedIndexChanged does add the "请选择!" prompt with an empty value, but only when the province is non-empty and a city row exists. An empty province, or a province with no row, leaves the previous districts in the list, and the save then pairs sheng='' with an old dshi.

Take a stored customer with sheng "X", whose cityxia is "A,B,C", and an empty dshi. Under the present lines the list is A, B, C with no selection. The browser shows A and the update sets dshi='A'. Under the new lines the list is 请选择!, A, B, C. FindByText("") finds nothing, so the prompt is the first item and shows as chosen. Saving writes dshi='', which keeps the stored value. In a second case the user switches the province to an empty entry, if the province markup offers one. Today the list keeps the districts of the previous province. Afterwards it holds only the prompt, so the saved district is empty.

The fix gives both code paths the same rule. The list is cleared and starts with the empty-value prompt. Districts are appended only when the province is non-empty and has a row. In getDet the prompt is added before the province check, so a record whose province cannot be read still gets an empty district and not a stale one. In the change handler the clear and the prompt move out of the `if (sda.Read())` branch to the top of the method. I could have dropped the `SelectedIndex = -1` trick and matched the dshi text by hand. But that would not help the province-change path, and with a leading empty item the existing "clear the selection" behaviour already does the right thing.

The comment in getDet that says districts load there without the prompt becomes false, so it must be rewritten. So must the comment in DropDownList4_SelectedIndexChanged that says an empty province leaves the list as it is. DropDownList5_SelectedIndexChanged only adds names that are missing, and the prompt's text is not a district name, so it should keep working. That still needs checking against the markup in case DropDownList5 declares static items. Records whose district is found behave as before, because FindByText still selects that item.

A test should load a record with an empty dshi and check that a save without changes keeps dshi empty. It should load a record with a valid district and check that this district is selected and saved unchanged. It should also switch the province to a value with no city row and check that only the prompt remains.

@@ -100,10 +100,13 @@
                 // SelectedIndex to -1 clears the selection.
                 DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(DropDownList1.Items.FindByText(df["lyuan"].ToString()));
                 DropDownList4.SelectedIndex = DropDownList4.Items.IndexOf(DropDownList4.Items.FindByText(df["sheng"].ToString()));
+                // The district list starts with the same empty-value prompt that
+                // DropDownList4_SelectedIndexChanged adds, so a stored district that is empty or
+                // not in the list shows the prompt instead of silently picking the first district.
+                DropDownList5.Items.Clear();
+                DropDownList5.Items.Add(new ListItem("请选择!", ""));
                 if (DropDownList4.SelectedValue != "")
                 {
-                    // The districts are loaded here without the empty prompt item that
-                    // DropDownList4_SelectedIndexChanged adds.
                     System.Data.OleDb.OleDbDataReader sda = db.GetdataReader("select * from city where cityname='" + DropDownList4.SelectedValue + "' order by id desc ");
                     if (sda.Read())
                     {
@@ -181,15 +184,16 @@
         protected void DropDownList4_SelectedIndexChanged(object sender, EventArgs e)
         {
             DatabaseAccess db = new DatabaseAccess();
-            // An empty province leaves the district list as it is. Otherwise the list is rebuilt
-            // with an empty-value prompt first.
+            // The district list is always rebuilt with an empty-value prompt first, so districts
+            // of the previous province never stay behind. An empty province, or one without a
+            // city row, leaves only the prompt.
+            DropDownList5.Items.Clear();
+            DropDownList5.Items.Add(new ListItem("请选择!", ""));
             if (DropDownList4.SelectedValue != "")
             {
                 System.Data.OleDb.OleDbDataReader sda = db.GetdataReader("select * from city where cityname='" + DropDownList4.SelectedValue + "' order by id desc ");
                 if (sda.Read())
                 {
-                    DropDownList5.Items.Clear();
-                    DropDownList5.Items.Add(new ListItem("请选择!", ""));
                     string cityxia = sda["cityxia"].ToString().Trim();
                     string[] cxsj = cityxia.Split(',');
                     foreach (string cxlist in cxsj)
